If any script inside a migration step fails after the old tables have been dropped, the catalog file is left broken: its old tables are gone and the new ones are empty or half filled, so the user's data is lost. A failed step should leave the file exactly as it was before that step began, with its old schema and data intact.

Each migration step opens a connection to an in-memory database and creates the new schema there. It then attaches the catalog as prev and runs four scripts in order. The first copies the old data into memory. The second drops the old tables in prev. The third creates the new tables in prev. The fourth copies the data back. Every script runs in autocommit mode, so each one is committed to the file the moment it finishes. The catch block only traces the exception and rethrows it. If the fourth script fails, for example on a constraint violation or a full disk, the file has already lost its old tables and holds new, unfilled ones. The data survives only in the in-memory database, and that is discarded with the connection.

I want the four scripts that touch prev to succeed or fail together. SQLite does not allow ATTACH inside a transaction, so the transaction has to start right after the ATTACH and not around the whole method. I also considered first copying the catalog to a backup file and restoring it on failure. That would need file handling this class does not do anywhere, and it would still leave a window in which the file is broken. A transaction on the same connection is the natural fit, and DbTransaction already comes from System.Data.Common, which the file imports. With only one real file involved (main is :memory:), SQLite keeps the commit atomic for prev.

I declare the transaction before the try so the existing catch can roll it back. The rollback sits in its own try/catch and is only traced, because SQLite may already have rolled back on its own after some errors, and a second failure must not hide the original exception that the step rethrows. If Close throws after the commit, the rollback attempt fails harmlessly and is traced as well. I apply the same change to both real steps. The 2→3 step is empty and needs nothing. Atomicity is per step: if a chain starting at 0 fails in the 1→2 step, the file stays at a consistent v1, not v0. I also need to check that the migration scripts probably contain no BEGIN or COMMIT of their own, because those would clash with the outer transaction.

Take a v1 catalog whose data breaks a constraint in mem_to_new_1_to_2. Today the file ends up with the v1 tables dropped and the v2 tables created but empty, and the exception propagates. With the transaction, the same exception propagates, but the rollback restores the v1 tables and their rows. A v0 catalog that migrates cleanly behaves as before: every script runs in the same order, and the single commit makes the result durable.

A test should make the last script of a step fail on a real file. It should then assert that the file still has the old tables with their original rows and that GetDBVersion reports the same version as before the attempt. A second test should confirm that a successful step still leaves the new schema in place.

@@ -132,6 +132,7 @@
 			string escFilename = filename.Replace ("'", "''");
 			Trace.WriteLine (string.Format ("Migrating {0} from v0 to v1", filename));
 			DbConnection dbConn = SQLiteFactory.Instance.CreateConnection ();
+			DbTransaction tx = null;
 			try {
 				// The in-memory database exists only while this connection is open; the {db}
 				// placeholder steers the shared create and drop scripts to main. or prev.
@@ -144,6 +145,11 @@
 
 				cmd.CommandText = string.Format ("ATTACH DATABASE '{0}' AS prev;", escFilename);
 				cmd.ExecuteNonQuery ();
+				// ATTACH is not allowed inside a transaction, so it starts right after; a
+				// failing script then leaves prev as it was instead of with its old tables
+				// dropped and the new ones half filled.
+				tx = dbConn.BeginTransaction ();
+				cmd.Transaction = tx;
 				cmd.CommandText = Migrations.prev_to_mem_0_to_1;
 				cmd.ExecuteNonQuery ();
 				// The old tables in prev are dropped only after prev_to_mem has run, and
@@ -155,10 +161,18 @@
 				cmd.ExecuteNonQuery ();
 				cmd.CommandText = Migrations.mem_to_new_0_to_1;
 				cmd.ExecuteNonQuery ();
+				tx.Commit ();
 
 				dbConn.Close ();
 			} catch (Exception ex) {
 				Trace.WriteLine (ex);
+				if (tx != null) {
+					try {
+						tx.Rollback ();
+					} catch (Exception rbEx) {
+						Trace.WriteLine (rbEx);
+					}
+				}
 				throw;
 			}
 		}
@@ -169,6 +183,7 @@
 			string escFilename = filename.Replace ("'", "''");
 			Trace.WriteLine (string.Format ("Migrating {0} from v1 to v2", filename));
 			DbConnection dbConn = SQLiteFactory.Instance.CreateConnection ();
+			DbTransaction tx = null;
 			try {
 				dbConn.ConnectionString = "Data Source=:memory:";
 				dbConn.Open ();
@@ -179,6 +194,8 @@
 
 				cmd.CommandText = string.Format ("ATTACH DATABASE '{0}' AS prev;", escFilename);
 				cmd.ExecuteNonQuery ();
+				tx = dbConn.BeginTransaction ();
+				cmd.Transaction = tx;
 				cmd.CommandText = Migrations.prev_to_mem_1_to_2;
 				cmd.ExecuteNonQuery ();
 				cmd.CommandText = Migrations.drop_db_1.Replace ("{db}", "prev.");
@@ -187,10 +204,18 @@
 				cmd.ExecuteNonQuery ();
 				cmd.CommandText = Migrations.mem_to_new_1_to_2;
 				cmd.ExecuteNonQuery ();
+				tx.Commit ();
 
 				dbConn.Close ();
 			} catch (Exception ex) {
 				Trace.WriteLine (ex);
+				if (tx != null) {
+					try {
+						tx.Rollback ();
+					} catch (Exception rbEx) {
+						Trace.WriteLine (rbEx);
+					}
+				}
 				throw;
 			}
 		}
